Sprites in a module are found only by their current name. When a sprite is renamed in the atlas, code that still asks for the former name silently gets the "empty" sprite, or an exception from the indexer. Let a module record former names, both in the inspector and from code, so every lookup by name still finds the renamed sprite, even after several renames. A real sprite of that name must win, a circular record must end as not found, and the "empty" fallback should follow renames too. Modules with none recorded, and the listed keys and count, must stay as they are.

The module answers four kinds of question by name: GetSprite, ContainsKey, TryGetValue and the indexer. All four go straight to spriteMap with the exact string they are given. That makes the sprite's name in the atlas a contract with every piece of code that asks for it, and nothing in these lookups allows that name to change.

The failure is quiet in the most convenient method. GetSprite checks ContainsKey and, when the answer is no, returns the sprite stored under "empty". A renamed sprite therefore does not announce itself; the interface simply shows the placeholder. The indexer is louder, because a dictionary read with an absent key throws KeyNotFoundException, and TryGetValue just reports false.

Take a module holding sprites named "empty" and "coin_gold", where the second used to be "gold". Today GetSprite("gold") returns the "empty" sprite, ContainsKey("gold") is false and reading the indexer with "gold" throws. With "gold" recorded as standing for "coin_gold", GetSprite returns the coin sprite, ContainsKey is true and the indexer returns that same coin.

The record belongs on the module itself, next to sprites. I know that modules are loaded as assets through Resources.Load and held in a static dictionary, so anything that must survive to run time has to be saved with the asset. A public array of a small serializable class does that and shows up in the inspector in the same way as the sprite array. I prefer a class to a bare pair of parallel string arrays, because two arrays can drift out of step when someone edits one of them by hand.

The obvious alternative is to put the former names into the map as additional keys pointing at the same sprite. I reject it because the map is also what writes and enumeration work from. The former name would then look like a second sprite, and saving the map back into the array would probably duplicate the entry. Translating the name just before a read keeps the stored sprites exactly as they are.

So the core is one private step, ResolveKey, which takes the map and the requested key and returns the key to use. If the map already contains the requested key, it comes back untouched, and that is what lets a real sprite win over a record of the same name. If nothing can be found, the original key is returned as well, so the indexer still fails on the name the caller actually passed.

I pass the map in rather than letting ResolveKey read the property. Outside play mode spriteMap is rebuilt on every access, so each extra read would repeat that work, and a resolve followed by a lookup would run against two different dictionaries. Each lookup takes the map once into a local and uses it for both steps. GetSprite even improves a little, since today it reaches for the map once through ContainsKey and once more for the result.

Names can change more than once. If "gold" became "coin" and "coin" later became "coin_gold", the two records should chain without anyone having to revise the first. The loop follows one record per pass and stops as soon as it reaches a name present in the map. With those two records the first pass arrives at "coin", which is absent, and the second arrives at "coin_gold", which is found.

Chaining opens the door to circles, for instance "a" standing for "b" and "b" standing for "a" with neither in the map. I bound the loop by the number of records: a useful chain never needs more steps than that, so the limit cuts off nothing legitimate. In this case two passes run, neither finds a sprite, and "a" comes back unchanged. GetSprite("a") then gives the "empty" sprite, as it does today.

The inspector also makes half-filled rows likely, and code can assign an array with null slots. FindAlias skips null elements, and ResolveKey gives up when a target is null or blank instead of handing null to the dictionary, which would throw. When two rows carry the same former name, the first one is used. A null key passed by a caller still reaches the dictionary and still raises its ArgumentNullException, whether or not any records exist.

The "empty" fallback deserves the same treatment. It is a name like any other, only written inside GetSprite, so a project that renames its placeholder to "blank" would turn every missing sprite into an exception. Resolving "empty" through the same step lets a record from "empty" to "blank" keep the fallback working. If neither name leads to a sprite, the KeyNotFoundException remains, and the comment there needs to say so accurately.

For code that rebuilds a module, SetAlias records a former name or redirects one that is already there, so running the same import twice does not pile up duplicates. It copes with an array that has never been assigned, since Array.Resize accepts null and creates a new one. I leave out a matching removal method: the array is public and editable in the inspector, and dropping a record is a rare clean-up task.

I deliberately leave the writing and listing side alone. The former names are an aid to reading, not members of the collection, so they do not belong in Keys, the count or enumeration, and the documentation on the new field says as much. The one thing a caller may notice is that ContainsKey can now be true for a name that Keys does not list, but only in a module where somebody has recorded such a name. With a null or empty array ResolveKey always returns its input, so existing assets give the same answers as before.

Tests should pin down the direct case through all four lookups, the two-step chain, the circle ending in the "empty" sprite, and a real sprite beating a record of the same name. They should also cover a renamed placeholder, a blank target, a repeated SetAlias call leaving a single record with the newer target, and a module without records. That last case matters most, because it confirms that the feature stays invisible until it is used.

@@ -17,6 +17,28 @@
 	/// The sprites in the atlas.
 	/// </summary>
 	public Sprite[] sprites;
+
+	/// <summary>
+	/// A former sprite name and the name that took its place.
+	/// </summary>
+	[Serializable]
+	public class SpriteAlias {
+		/// <summary>
+		/// The former name that callers may still ask for.
+		/// </summary>
+		public string alias;
+
+		/// <summary>
+		/// The sprite name, or another alias, that it stands for.
+		/// </summary>
+		public string target;
+	}
+
+	/// <summary>
+	/// Former sprite names that still find a sprite. Only lookups by name follow them: they are
+	/// not part of Keys, Count or enumeration, and a sprite with the same name wins.
+	/// </summary>
+	public SpriteAlias[] aliases;
 
 	/// <summary>
 	/// Returns all sprites contained by this module as a Dictionary.
@@ -78,12 +100,14 @@
 	/// <returns>The <see cref="Sprite"/>.</returns>
 	/// <param name="key">Key.</param>
 	public Sprite GetSprite(string key){
-		if (!ContainsKey (key)) {
-			// A missing key falls back to the sprite named "empty". If that sprite is absent too,
-			// the indexer throws KeyNotFoundException.
-			return spriteMap["empty"];
-		}
-		return spriteMap[key];
+		var map = spriteMap;
+		Sprite sprite;
+		if (map.TryGetValue (ResolveKey (map, key), out sprite))
+			return sprite;
+
+		// A missing key falls back to the sprite named "empty", which may itself be an alias. If
+		// that leads to no sprite either, the map throws KeyNotFoundException.
+		return map[ResolveKey (map, "empty")];
 	}
 
 	#region IDictionary implementation
@@ -98,7 +122,8 @@
 
 	public bool ContainsKey (string key)
 	{
-		return spriteMap.ContainsKey (key);
+		var map = spriteMap;
+		return map.ContainsKey (ResolveKey (map, key));
 	}
 
 	public ICollection<string> Keys {
@@ -124,7 +149,8 @@
 
 	public bool TryGetValue (string key, out Sprite value)
 	{
-		return spriteMap.TryGetValue (key, out value);
+		var map = spriteMap;
+		return map.TryGetValue (ResolveKey (map, key), out value);
 	}
 
 	public ICollection<Sprite> Values {
@@ -135,7 +161,8 @@
 
 	public Sprite this [string key] {
 		get {
-			return spriteMap[key];
+			var map = spriteMap;
+			return map[ResolveKey (map, key)];
 		}
 		set {
 			// Like Add, this writes through the map setter so sprites is rewritten.
@@ -148,6 +175,59 @@
 		return spriteMap.GetEnumerator ();
 	}
 	#endregion
+	#region Aliases
+	/// <summary>
+	/// Lets a former sprite name find the sprite that replaced it. An existing alias is redirected.
+	/// </summary>
+	/// <param name="alias">Former name.</param>
+	/// <param name="target">Name of the sprite, or another alias.</param>
+	public void SetAlias (string alias, string target)
+	{
+		var index = FindAlias (alias);
+		if (index < 0) {
+			index = aliases == null ? 0 : aliases.Length;
+			Array.Resize (ref aliases, index + 1);
+			aliases [index] = new SpriteAlias ();
+			aliases [index].alias = alias;
+		}
+		aliases [index].target = target;
+	}
+
+	// Returns the key to look up in the map: the key itself if the map has it, otherwise the sprite
+	// name its aliases lead to. A key that leads nowhere is returned unchanged. The map is passed in
+	// because spriteMap is rebuilt on every access outside play mode.
+	string ResolveKey (Dictionary<string, Sprite> map, string key)
+	{
+		if (aliases == null || map.ContainsKey (key))
+			return key;
+
+		// A chain never needs more steps than there are aliases, so a circular one ends here.
+		var current = key;
+		for (int step = 0; step < aliases.Length; step++) {
+			var index = FindAlias (current);
+			if (index < 0)
+				return key;
+
+			current = aliases [index].target;
+			if (string.IsNullOrEmpty (current))
+				return key;
+			if (map.ContainsKey (current))
+				return current;
+		}
+		return key;
+	}
+
+	int FindAlias (string alias)
+	{
+		if (aliases == null)
+			return -1;
+		for (int i = 0; i < aliases.Length; i++) {
+			if (aliases [i] != null && aliases [i].alias == alias)
+				return i;
+		}
+		return -1;
+	}
+	#endregion
 	#region ICollection implementation
 	public void Add (KeyValuePair<string, Sprite> item)
 	{
